Compiled XPath expressions have no runtime support for the XPath 2.0 node comparisons `is`, `<<` and `>>`. The comparison helper atomizes both operands, so a rule cannot ask whether two expressions reach the same node, or which node comes first in the document. Two separate elements with the same text look alike.

Please add a helper for the three operators. An empty operand should give an empty result. A non-node item, or more than one node on a side, should raise XPTY0004, and an unrecognised operator XPST0003. Existing comparisons and union must behave as they do today.

`Cmp` begins by passing both operands through `XV.Atomize`, and from then on it works with `left` and `right`, which hold values. That is right for `eq` and `=`, but it throws away exactly what a node comparison needs. Once a navigator has been turned into its typed value, nothing in the result says which node it came from or where that node stands in the document.

Take a document with `<a>5</a>` followed by `<b>5</b>`, one navigator on each. `Cmp` with `=` sees 5 and 5, so it most likely answers true. For a rule that wants to know whether the two paths lead to the same element, that answer is wrong, and the right one cannot be recovered from the atomized lists. With the new helper, `is` on the same two navigators gives false, `<<` gives true because `a` comes first, and `>>` gives false.

I considered letting `Cmp` accept the three extra operators. It would have to branch before atomizing, and its `valueComp` flag, which distinguishes value from general comparison, would mean nothing for them. A node comparison also has its own operand rules: at most one node on each side, and no atomic values. A separate `NodeCmp` keeps those rules in one place and leaves the body of `Cmp` alone. I only give `Cmp` a summary saying that it works on atomized values and pointing to the other helper, since the two are easy to confuse.

For the comparison itself I rely on `XPathNavigator`. Reference equality would be a trap, because two navigators can be separate objects and still stand on the same node; `Root`, for instance, clones the navigator it starts from. `IsSamePosition` answers the identity question properly. `ComparePosition` returns an `XmlNodeOrder`, where `Before` means that the left navigator's node precedes the right one's, so `<<` maps to `Before` and `>>` to `After`. An ancestor precedes its descendants, which is what document order in XPath requires. The enum lives in `System.Xml`, and only `System.Xml.XPath` is imported at that point, so one more using directive is needed.

Checking that every item is a node is already part of `Union`, which tests each one and raises XPTY0004 with the text "union of non-nodes". The new helper needs the same test, so I move it into a private `CheckNodes` that takes the operation's name for the message. `Union` passes "union", so its error text comes out letter for letter as before. It now checks a whole part before adding that part to the list, instead of alternating between testing and adding. No caller can notice this: the first offending item still throws, the partly filled list is lost either way, and the order of the gathered items is the same when it reaches `XV.DocOrder`.

The order of the checks in `NodeCmp` deserves some care. Non-nodes are rejected first, so comparing an empty sequence with the number 5 raises XPTY0004 and does not quietly return nothing. After that, an empty operand on either side gives an empty sequence, and only then does more than one node on a side raise XPTY0004. An empty sequence against two nodes is therefore empty and not an error. Returning empty, and not false, matters to a rule that tests the result for existence.

Nodes from different documents are a corner to be aware of. `ComparePosition` reports `Unknown` when it cannot relate two positions, and then both `<<` and `>>` give false. XPath asks for some stable order between documents, but inventing one here could disagree with whatever `XV.DocOrder` does in that case. I prefer to leave it as false, with a comment that says so. `is` has no such difficulty, because nodes in different trees are simply not the same node.

An operator string that is none of the three raises XPST0003, the XPath code for a syntax error, with the operator in the message. Falling through to false would hide a mistake in whatever produces the call. That check sits in the switch after the operand checks, so an unknown operator with an empty operand still returns empty; I accept that.

No existing call changes meaning, since `NodeCmp` is a new name and the signatures of `Cmp` and `Union` stay as they are. The rule runner's use of `LazyVar` and `FuncExpr` is not affected. Whatever turns rule text into calls on these helpers probably has to learn to parse the three operators and call `NodeCmp`; that is separate work and still has to be checked.

Tests should pin the `<a>5</a>` and `<b>5</b>` case for all three operators, and `is` between a navigator and its clone, which must be true. They should also cover an element against its own child with `<<`, an empty operand on each side, two nodes on one side, an atomic value on either side, and an unknown operator with two valid nodes. For `Union`, one case with an atomic item should assert both the code and the exact message, so that the shared check cannot drift.

@@ -6,11 +6,14 @@
  * delegate once per item, through a context built by WithVar or WithItem. FuncExpr and ValueExpr
  * turn delegates and fixed sequences into Expr objects, so they can be handed to
  * XV.ApplyPredicate, LazyVar and the engine's function dispatcher.
+ * Cmp compares atomized values, while NodeCmp and Union work on the nodes themselves and raise
+ * XPTY0004 for an item that is not a node.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace AlviNia.Validation
@@ -246,17 +249,10 @@
             List<object> list = new List<object>();
             foreach (var part in parts)
             {
-                foreach (object it in part)
-                {
-                    // Every item in every part must be a node, or XPTY0004 is raised. The gathered
-                    // list then goes through XV.DocOrder.
-                    if (!(it is XPathNavigator))
-                    {
-                        throw new XPathError("XPTY0004", "union of non-nodes");
-                    }
-
-                    list.Add(it);
-                }
+                // Every item in every part must be a node, or XPTY0004 is raised. The gathered
+                // list then goes through XV.DocOrder.
+                CheckNodes(part, "union");
+                list.AddRange(part);
             }
 
             return XV.DocOrder(list);
@@ -369,6 +365,10 @@
             return result;
         }
 
+        /// <summary>
+        /// XPath value and general comparisons. Both operands are atomized, so two different nodes
+        /// with the same text can be equal here. NodeCmp compares the nodes themselves.
+        /// </summary>
         public static List<object> Cmp(string op, bool valueComp, List<object> a, List<object> b)
         {
             var left = XV.Atomize(a);
@@ -397,6 +397,47 @@
             }
 
             return XV.One(false);
+        }
+
+        /// <summary>
+        /// XPath node comparisons `is`, `&lt;&lt;` and `&gt;&gt;`.
+        /// </summary>
+        public static List<object> NodeCmp(string op, List<object> a, List<object> b)
+        {
+            // The operands are not atomized. An empty operand gives an empty result, and this
+            // check comes before the one for sequences of several nodes.
+            CheckNodes(a, "node comparison");
+            CheckNodes(b, "node comparison");
+            if (a.Count == 0 || b.Count == 0)
+                return new List<object>();
+            if (a.Count > 1 || b.Count > 1)
+                throw new XPathError("XPTY0004", "node comparison on sequence");
+
+            var left = (XPathNavigator)a[0];
+            var right = (XPathNavigator)b[0];
+            // Nodes of different documents have no known order, so << and >> both give false.
+            switch (op)
+            {
+                case "is":
+                    return XV.One(left.IsSamePosition(right));
+                case "<<":
+                    return XV.One(left.ComparePosition(right) == XmlNodeOrder.Before);
+                case ">>":
+                    return XV.One(left.ComparePosition(right) == XmlNodeOrder.After);
+                default:
+                    throw new XPathError("XPST0003", "unknown node comparison " + op);
+            }
+        }
+
+        private static void CheckNodes(List<object> seq, string opName)
+        {
+            foreach (object it in seq)
+            {
+                if (!(it is XPathNavigator))
+                {
+                    throw new XPathError("XPTY0004", opName + " of non-nodes");
+                }
+            }
         }
 
         public static List<object> Root(EvalContext c)
